The hero's life bar goes stale or out of range whenever max life moves. After a level up, or when a buff that raised max life ends, the text shows the new max but both bar masks keep their old widths until the hero's life itself changes. Life above max draws wider than the full bar, and a max life of zero produces NaN widths. Switching heroes while a shrink or flash is running lets the old animation finish on the new hero's bar. The bar should always match current life over current max life, kept within the bar.

The life bar works with two masks sized as a fraction of `lifebarw`, which `Awake` reads from the red mask. `SetHero` sizes both masks straight from `hero.m_currectLife` divided by the max life attribute. `RefreshLifeBar` then decides whether anything needs redrawing by comparing the incoming life against `m_showLife`. If the value is unchanged it updates the text and returns. Otherwise it snaps the green mask, starts a delayed shrink on the red one and fires the flash overlay.

The weak point is that early return. `m_showLife` holds only the life value, not the max it was scaled against. Take a hero at 80 of 100. Both masks sit at 0.8 of `lifebarw`. The hero levels up, max life goes to 120 and current life stays at 80. The next refresh writes "80/120" into the text. It then sees `m_showLife == curlife`, 80 equal to 80, and returns, so both masks still show 0.8 of the bar while the correct fraction is about 0.667. The bar stays wrong until the hero takes damage or heals. Losing a max-life buff has the same effect in the other direction.

The division is not bounded either. `RefreshLifeBar` clamps `curp` below at zero, but the green mask is sized from `m_showLife/curmaxlife*lifebarw` directly. Nothing caps the fraction at one. A hero at 150 when max drops to 100 gets masks 1.5 times the full bar width. If the max life attribute is ever zero, both `SetHero` and `RefreshLifeBar` divide by zero and hand NaN to `SetSizeWithCurrentAnchors`. `SetHero` also does not apply the "negative life shows as 0" rule that `RefreshLifeBar` follows. A hero handed over at negative life gets negative mask widths. The immediate refresh then sees 0 differing from the negative `m_showLife` and plays a damage animation for a change that never happened.

`SetHero` leaves running tweens alone. It is probably called when the gameplay screen hands this bar a hero, and nothing stops it being called again. If a red shrink or flash from the previous hero is still in flight, the red mask tween carries on. After up to a second it lands at the old hero's fraction, over the new hero's correctly set width.

My plan is to remember the max life that was last drawn next to the life value, in a new `m_showLifeMax`. The refresh then skips the redraw only when both numbers match. When only the max differs, nothing was gained or lost. Playing the red shrink and the flash would suggest damage that did not happen, so I kill any running red tween and set both masks to the new fraction at once, without a flash. When life differs, the existing animation runs unchanged, just scaled against the current max. That also covers the case where both change together.

Another route would be to compare the displayed fraction instead of the two raw values. Float ratios invite equality trouble, though, and the fraction hides which part changed. I need that information to choose between rescaling and animating. Comparing two stored floats that were assigned from the same sources mirrors what the code already does with `m_showLife`.

For the bounds I want one place that turns life and max life into a bar fraction. A small private `GetLifeRatio` returns 0 when max life is zero or less and otherwise `Mathf.Clamp01(curlife/lifemax)`. `SetHero`, the green mask, the instant rescale and the red tween all take their width from it. The separate `curp<0` check in the refresh folds into it. The clamp only touches widths. The text still prints the real current and max values, so "150/100" still reads as it does today. Only the bar stops overflowing. The existing clamp of negative life to zero stays where it is, ahead of the text, so the "0/100" text is unchanged.

`SetHero` gets the same treatment. Before sizing the masks it kills any running shrink and flash tween and clears the references, and it puts the overlay back to transparent, as `Awake` does. It clamps negative life to zero and stores both `m_showLife` and `m_showLifeMax`. The `RefreshLifeBar` call at the end of `SetHero` then finds nothing changed and only writes the text, which matches how a freshly assigned hero should look. After each kill I also null `m_currectw` in the refresh. Killing an already completed tween is harmless, but keeping a dead reference around serves no purpose.

The level-up path is the most common way max life moves. In `AddExp`, after `hero.LevelUp()`, I call `RefreshLifeBar()`. LevelUp probably recalculates the hero's attributes, and without this call the bar waits for some unrelated refresh before it notices the new max. With the max comparison in place, this call rescales the masks quietly. If the level up also heals, it plays the normal animation.

The file's header comment says `m_showLife` alone decides whether anything beyond the text is redrawn. That stops being true, so I rewrite it to mention the remembered max and the unanimated rescale. The comment in `RefreshLifeBar` about negative life still holds. The red-mask timing comment still describes the animated path, so it stays.

Two examples, before and after. For 80 of 100 going to 80 of 120, the current code leaves both masks at 0.8·`lifebarw`. The new code sets both to 80/120, about 0.667·`lifebarw`, immediately and without a flash. For 60 of 100 taking 30 damage, the current code snaps green to 0.3·`lifebarw`, waits 0.5 s and shrinks red to the same width, and flashes. The new code does exactly the same, because both widths come from `GetLifeRatio(30,100)`, which is 0.3.

Edge cases I still want covered: max life of zero yields empty masks rather than NaN. Life above max yields exactly `lifebarw`. A life change that arrives while a max-only rescale happens needs no special handling, because any change in life takes the animated path. Calling `SetHero` twice in a row with a shrink running must leave the red mask at the second hero's fraction after the tween's would-be end time.

A test should pin down that a max-only change resizes both masks without touching `lightpic`'s alpha. It should check that an unchanged life and max leave widths alone while the text still updates. It should check that `AddExp` crossing a threshold redraws the bar against the new max. It should also check that `SetHero` on a hero with negative life yields zero-width masks and no flash on the follow-up refresh.

@@ -2,7 +2,9 @@
  * Draws the hero's portrait, level, experience bar and animated life bar, and converts gained
  * experience into levels. The life bar uses two masks: the green one jumps straight to the new
  * life and the red one shrinks to it after a delay, with a flash overlay faded on each change.
- * m_showLife remembers the value last drawn, so unchanged life only updates the text.
+ * m_showLife and m_showLifeMax remember the values last drawn, so unchanged life and max life
+ * only update the text, and a change of max life alone rescales both masks without animation.
+ * Bar widths are kept between empty and full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,7 @@
 		private Tweener m_currectw;
 		private Tweener m_flashtw;
 		private float m_showLife;
+		private float m_showLifeMax;
 
 		void Awake(){
 			lifebarw = redmask.sizeDelta.x;
@@ -43,12 +46,27 @@
 			hero = nh;
 			namepic.sprite = ActorConfig.GetIns().GetActorLifeBarNamePic(hero.actorID);
 			icon.sprite = hero.icon;
+
+			// Tweens started for the previous hero would otherwise keep resizing the masks.
+			if(m_currectw!=null){
+				m_currectw.Kill(false);
+				m_currectw = null;
+			}
+			if(m_flashtw !=null){
+				m_flashtw.Kill(false);
+				m_flashtw = null;
+			}
+			lightpic.color = new Color(1.0f,1.0f,1.0f,0.0f);
+
 			m_showLife =hero.m_currectLife;
+			if(m_showLife < 0){
+				m_showLife = 0;
+			}
+			m_showLifeMax = hero.GetActorAttribute(BuffType.Life, false);
 
-			float lifemax = hero.GetActorAttribute(BuffType.Life, false);
-
-			redmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_showLife/lifemax*lifebarw);
-			greenmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_showLife/lifemax*lifebarw);
+			float w = GetLifeRatio(m_showLife, m_showLifeMax)*lifebarw;
+			redmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+			greenmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
 			RefreshExpLevel();
 			RefreshLifeBar();
 		}
@@ -76,6 +94,8 @@
 			GameManager.GetGameManager().SetPlayerExp(pcurexp);
 			if(islevelup){
 				hero.LevelUp();
+				// A level up can change max life, so the life bar is redrawn at once.
+				RefreshLifeBar();
 			}
 			RefreshExpLevel();
 		}
@@ -92,21 +112,30 @@
 			}
 			life.text = ""+curlife+"/"+curmaxlife;
 
-			if(m_showLife == curlife){
+			bool lifechanged = m_showLife != curlife;
+			bool maxchanged = m_showLifeMax != curmaxlife;
+			if(!lifechanged && !maxchanged){
 				return;
 			}
 
 			// Any running shrink tween is stopped, so the red bar does not end at an older value.
 			if(m_currectw!=null){
 				m_currectw.Kill(false);
+				m_currectw = null;
 			}
 
 			m_showLife = curlife;
-			greenmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_showLife/curmaxlife*lifebarw);
+			m_showLifeMax = curmaxlife;
+			float curp = GetLifeRatio(curlife, curmaxlife);
+			greenmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, curp*lifebarw);
 
-			float curp = curlife/curmaxlife;
-			if(curp<0)
-				curp =0;
+			if(!lifechanged){
+				// Only the max life moved, for example after a level up: both masks are
+				// rescaled at once and nothing flashes, since no life was gained or lost.
+				redmask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, curp*lifebarw);
+				return;
+			}
+
 			// The red mask waits 0.5 s, then shrinks over 0.5 s, which leaves the lost part
 			// visible between the two masks.
 			m_currectw = redmask.DOSizeDelta(new Vector2(curp*lifebarw,redmask.sizeDelta.y),0.5f).SetDelay(0.5f);
@@ -120,6 +149,17 @@
 			m_flashtw = lightpic.DOColor(new Color(1.0f,1.0f,1.0f,0.0f),0.5f);
 		}
 
+		/// <summary>
+		/// Share of the full bar width that a life value takes, kept within 0..1. A max life of
+		/// zero or less gives an empty bar instead of NaN.
+		/// </summary>
+		private float GetLifeRatio(float curlife, float lifemax){
+			if(lifemax <= 0){
+				return 0;
+			}
+			return Mathf.Clamp01(curlife/lifemax);
+		}
+
 
 	}
 
